Building a matrix from plain data fails in two ordinary cases. If one part is an array and the other is a single number, such as a column of real values with one constant imaginary value, the call ends in an ArgumentException, so callers must fill a second array by hand. An array that holds another array in a cell is refused too when only one part is supplied. A single number should pair with every element of the array, and a missing part should stay missing inside nested arrays. Mismatched shapes and non-numeric partners must still be rejected.

VariantToEngine takes a real and an imaginary part and, as soon as either is an array, builds a MatVal. The choice it makes first is whether both parts are non-null, and that is the wrong question. Non-null is treated as if it meant array, so a plain number beside an array lands in the branch meant for two arrays whose shapes must match exactly.

In that branch each part is measured with GetDimensions, which is meant for arrays. A boxed double has no extents, so the measurement presumably fails and the caller gets a bare ArgumentException. Even if it got past that point, the enumerator setup casts every non-null part to System.Array, so the same assumption is baked in twice.

Take real as a double array holding 1, 2, 3 and imag as 0.5. Both are non-null, so the present condition sends them to the pair branch, and 0.5 cannot be measured as an array, so the call throws. What the caller means is clear enough: a 3 by 1 matrix with 1+0.5i, 2+0.5i and 3+0.5i. Only the array carries a shape, so there is no ambiguity about the size of the result.

The second case comes from the same confusion, one level down. The fill loop converts each element by calling VariantToEngine again, and where a part is missing it hands over the number 0 instead of null. For a scalar element that is harmless. For an element that is itself an array, the inner call sees an array beside a non-null 0 and goes down the same failing path.

Concretely, an object array holding 1.0 and a double array of 2 and 3, with imag null, converts its first element as the pair 1.0 and 0, which is fine. The second element becomes the pair of the inner array and 0, and that throws. Yet when both parts hold arrays of equal shape in that cell, the recursion goes through and the inner matrix is given to mcd_set_2. So nested results are already something this loop produces, and only the one-part form is blocked by the stand-in zero.

I could fix only the first case, but then the second would change by accident: the 0 would count as a single number, nested arrays would start to work, and every inner matrix would get imaginary storage nobody asked for. It is better to settle both on purpose. The rule I want is that a part which is not an array applies unchanged to every element, and a missing part is simply one that applies as null at every depth.

The first step is to hold each part as a System.Array reference, realArr and imagArr, and to branch on whether both are set. Two arrays still go to the exact-match branch. Everything else has exactly one array, because the enclosing condition guarantees at least one. That array alone sets rows and cols, and the other part has to be null or a single number.

The check on the other part needs care. A string, a date or some arbitrary object beside an array is rejected today, and it should stay rejected, with the same ArgumentException. Trying Convert.ToDouble and seeing what happens would be looser, since it parses numeric strings and accepts booleans, and it would swap the exception type in other cases. So IsSingleNumber looks at Convert.GetTypeCode and accepts the range from SByte to Decimal. That covers the integer types, Single, Double and Decimal, and it leaves out Boolean, Char, DBNull, DateTime and String.

The other step is fetching elements. NextPart takes the enumerator and the original part. With no enumerator it returns the part itself, whether that is a number or null; otherwise it advances and returns the current element. The loop then has a single line of work and no null tests. Expanding the number into a filled array before the loop would also do it, but it allocates a second array of equal size just to read one value back from it repeatedly.

Passing null where 0 went before does not alter scalar elements. The recursive call ends in NumVal with Convert.ToDouble on each part, and Convert.ToDouble of a null object is 0. So a real-only array of 1 and 2 still yields elements with a zero imaginary part. For the nested example, the inner call now receives the array and null, takes the one-array path, and builds a 2 by 1 inner matrix without imaginary storage, because that storage still depends on imag being non-null.

The same storage rule has a consequence for a literal 0. Passing an array with imag as 0 gives a matrix that does have imaginary storage, filled with zeros. I considered treating 0 as missing, but a supplied array of zeros also allocates it, and the existing comment ties the storage to whether a part was supplied, not to its value. A caller who wants a purely real matrix passes null.

Strings inside an array keep their rule as well. A string real element passes through as is and its imaginary partner is ignored, so a constant imaginary value beside a mixed array affects only the numeric elements. An inner array paired with a constant gets the constant on each of its own elements, since the recursion applies the same rule. One hazard grows slightly: an object array that contains itself now recurses without end in the one-part form, where before it was refused. A pair of such arrays already has that problem, and I leave it alone.

For callers, what changes is that some calls which threw now succeed. MatrixValue converts with a null imaginary part, so it gains nested arrays but never meets the constant case. VariantToAutomation is the public way in and forwards both arguments, so its accepted pairs deserve a summary there. Reading a nested matrix back as plain arrays is a separate matter that still has to be checked; I do not touch that direction.

Tests should pin the 3 by 1 example in both directions, with the constant as imag and then as real, and one 2-D array with a constant, to confirm the row-by-row order. They should check that the nested real-only example gives an inner matrix without imaginary storage. On the refusing side, an array beside a string, an array beside a boolean, and two arrays of different shapes should each still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Converts between engine values, automation Value wrappers and plain .NET data.
  * EngineToAutomation dispatches on the engine type, with symbolic as the fallback, and
  * AutomationToEngine unwraps Value.Core. VariantToEngine builds strings, numbers or matrices from
- * scalars and 1-D or 2-D arrays, and AutomationToVariant turns numbers, matrices and strings back
+ * scalars and 1-D or 2-D arrays, where a single number may pair with a whole array and elements
+ * may be arrays themselves. AutomationToVariant turns numbers, matrices and strings back
  * into plain data. The static helpers route through the shared Instance, and the wrapper and VS
  * data conversions throw NotSupportedException.
  */
@@ -90,6 +91,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the built-in integer, floating-point and decimal types. Null, strings,
+        /// booleans, characters, dates and all other objects give false.
+        /// </summary>
+        internal static bool IsSingleNumber(object o)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Convert.GetTypeCode(o);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Advances the enumerator and returns its next element. Without an enumerator the part is
+        /// not an array, so the part itself, a single number or null, is returned every time.
+        /// </summary>
+        private static object NextPart(System.Collections.IEnumerator e, object part)
+        {
+            if (e == null)
+            {
+                return part;
+            }
+            e.MoveNext();
+            return e.Current;
+        }
+
+        /// <summary>
+        /// Builds a string, number or matrix from its real and imaginary parts. Two arrays must
+        /// have the same shape. A single number next to an array applies to every element, and a
+        /// null part counts as missing at every depth of nested arrays.
+        /// </summary>
         internal static object VariantToEngine(object real, object imag)
         {
             // Strings pass through as is, and any imaginary argument is ignored.
@@ -100,8 +131,10 @@
             if (real is System.Array || imag is System.Array)
             {
                 int rows = 0, cols = 0;
+                System.Array realArr = real as System.Array;
+                System.Array imagArr = imag as System.Array;
                 // When both parts are arrays, their shapes must match exactly.
-                if (real != null && imag != null)
+                if (realArr != null && imagArr != null)
                 {
                     if (!GetDimensions(real, out rows, out cols))
                     {
@@ -119,37 +152,33 @@
                 }
                 else
                 {
-                    // With only one array present, its shape alone sets the matrix size.
-                    if (real != null && !GetDimensions(real, out rows, out cols))
-                    {
-                        throw new ArgumentException();
-                    }
-                    if (imag != null && !GetDimensions(imag, out rows, out cols))
+                    // With only one array present, its shape alone sets the matrix size. The other
+                    // part must be missing or a single number.
+                    System.Array arr = realArr ?? imagArr;
+                    object other = (realArr != null) ? imag : real;
+                    if (!GetDimensions(arr, out rows, out cols))
+                    {
+                        throw new ArgumentException();
+                    }
+                    if (other != null && !IsSingleNumber(other))
                     {
                         throw new ArgumentException();
                     }
                 }
                 // Imaginary storage is allocated only when an imaginary part was supplied.
                 Mcd.MatVal result = new Mcd.MatVal(rows, cols, imag != null);
-                System.Collections.IEnumerator e1 = (real == null) ? null : ((System.Array)real).GetEnumerator();
-                System.Collections.IEnumerator e2 = (imag == null) ? null : ((System.Array)imag).GetEnumerator();
+                System.Collections.IEnumerator e1 = (realArr == null) ? null : realArr.GetEnumerator();
+                System.Collections.IEnumerator e2 = (imagArr == null) ? null : imagArr.GetEnumerator();
                 // Fills row by row while advancing each array's enumerator. A 2-D .NET array also
                 // enumerates row by row, so positions line up. Each element is converted
-                // recursively, and a missing part is passed as 0.
+                // recursively. A single number is repeated for every element, and a missing part
+                // is passed on as null, so nested real arrays give real matrices.
                 for (int row = 0; row < rows; row++)
                 {
                     for (int column = 0; column < cols; column++)
                     {
-                        if (real != null)
-                        {
-                            e1.MoveNext();
-                        }
-                        if (imag != null)
-                        {
-                            e2.MoveNext();
-                        }
                         result.mcd_set_2(row, column,
-                            VariantToEngine((real == null) ? 0 : e1.Current, (imag == null) ? 0 : e2.Current));
+                            VariantToEngine(NextPart(e1, real), NextPart(e2, imag)));
                     }
                 }
                 return result;
@@ -286,6 +315,11 @@
         object MathcadAutomationPrivate.IValueFactory.AutomationToVSData(object a) { return AutomationToVSData(a); }
         #endregion
 
+        /// <summary>
+        /// Accepts a string, numbers, or 1-D or 2-D arrays. When one part is an array, the other
+        /// may be an array of the same shape, a single number used for every element, or null.
+        /// Any other partner for an array throws ArgumentException.
+        /// </summary>
         public virtual object VariantToAutomation(object real, object imag)
         {
             // Builds the engine value first, then wraps it with the current thread options.
